When a scheduling request is sent for an assignment without its previous dates, OldSDate and OldEDate read as 1 January of year 1. The scheduling code passes those values on as if they were real dates, for example as a planned finish time or an assignment start date. A request that gives neither old date should read as having its old span equal to SDate and EDate. Requests that give one or both old dates must read exactly as they do today, and OldEmpCode should stay as sent. The comments describing these fields should say this.

OldSDate and OldEDate are plain auto-properties of type DateTime, and the comment above them says outright that they default to DateTime.MinValue when not set. An assignment created for the first time has no prior span, so leaving the two out is a natural thing for a caller to do. The type has no way to say "absent", so the omission comes out as a date in year 1 that looks like any other value.

That matters because the scheduling code uses these properties as real dates. It hands OldEDate to a database parameter for the planned finish time, and it uses OldSDate as an assignment start date, in one branch after a conversion to UTC from the employee's timezone. Year 1 is meaningless in both places. If the column behind the parameter is a SQL Server datetime, the value cannot be stored at all, since that type starts in 1753; the column type still has to be checked.

The sensible meaning of "no old dates" is that nothing has moved, so the old span is the same as the new one. I want the request itself to say that, because it holds both spans and every reader goes through it. Making the two properties nullable would be more explicit, but it would change their type, and code that passes them where a DateTime is expected would stop compiling. Patching each reader would spread one rule over several places and leave the next reader exposed.

So I give the two properties backing fields and keep their names, types and setters. The getters ask a small private method whether an old span was supplied, meaning at least one of the fields differs from DateTime.MinValue. If so, they return the fields; if not, they return SDate and EDate. Comparing with MinValue, rather than recording that a setter ran, also covers a client that serialises its own unset DateTime and sends year 1 explicitly. That is the same omission in another form.

Take SDate 2024-03-04 09:00 and EDate 2024-03-04 11:00 with no old dates. Today OldSDate and OldEDate both read 0001-01-01 00:00; with the fallback they read 09:00 and 11:00 on 4 March. Now add OldSDate 2024-03-01 14:00 and OldEDate 2024-03-01 16:00. Both versions return those two values, because the fields hold real dates and the fallback never applies.

The awkward case is a request with only one old date. Falling back property by property would pair an old start of 1 March 14:00 with the new end of 4 March 11:00, a span nobody ever scheduled, and it would look believable. I therefore treat the pair as one unit: if either date is present, the other keeps reading as MinValue, as it does now. A half-filled span is probably a caller's mistake, and inventing the missing half would only hide it. OldEmpCode gets no fallback either, since it is a string whose null already marks absence, and some reader may depend on that.

The fallback is computed on each read, so it follows SDate and EDate if they are set later or changed. This keeps the order in which a serialiser or caller assigns properties from mattering. It also means that code which converts SDate to UTC in place and then converts OldSDate would shift the time twice, so I should check the update path for that. I should also look for any reader that compares OldSDate with MinValue to recognise a new assignment, because that test would no longer match when SDate is set.

Tests should pin down four cases: neither old date set, both set, only the start set, and only the end set. One more should assign SDate and EDate after reading the old values, to show that the fallback follows them. An entirely empty request should still read MinValue for both, since SDate and EDate are then MinValue too. The header comment and the summary over the properties both need to state the new rule, because the summary's present wording about the default becomes false.

@@ -3,6 +3,8 @@
  * OldSDate, OldEDate and OldEmpCode held alongside the new values, plus shift, holiday and
  * allocation context. InsertSOSReqList carries a list of these beside shared shift and allocation
  * settings.
+ * A request that gives neither OldSDate nor OldEDate describes an assignment that has not moved, so
+ * its old span reads the same as SDate and EDate.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public class InsertSOSReq
     {
+        // Old span as it was set; DateTime.MinValue means that the date was not given.
+        private DateTime oldSDate;
+        private DateTime oldEDate;
+
         public string Company { get; set; }
         public string ServCntr { get; set; }
         public string ServCntrDesc { get; set; }
@@ -18,11 +24,20 @@
         public string EmpCode { get; set; }
         /// <summary>
         /// The Old fields sit beside the new ones so one request carries both the prior and the new
-        /// span and employee; as non-nullable DateTimes, OldSDate and OldEDate default to
-        /// DateTime.MinValue when not set.
+        /// span and employee. When neither OldSDate nor OldEDate is set, they read as SDate and
+        /// EDate. When only one of them is set, the other reads as DateTime.MinValue, so that an old
+        /// date is never paired with a new one. OldEmpCode has no such fallback.
         /// </summary>
-        public DateTime OldSDate { get; set; }
-        public DateTime OldEDate { get; set; }
+        public DateTime OldSDate
+        {
+            get { return HasOldSpan() ? oldSDate : SDate; }
+            set { oldSDate = value; }
+        }
+        public DateTime OldEDate
+        {
+            get { return HasOldSpan() ? oldEDate : EDate; }
+            set { oldEDate = value; }
+        }
         public string OldEmpCode { get; set; }
         public string SONo { get; set; }
         public int SOSNo { get; set; }
@@ -70,5 +85,14 @@
 
         public string rootPath { get; set; }
 
+        /// <summary>
+        /// True when at least one of the old dates was given. An explicit DateTime.MinValue counts
+        /// as not given, because that is what a client sends for a DateTime it never filled in.
+        /// </summary>
+        private bool HasOldSpan()
+        {
+            return oldSDate != DateTime.MinValue || oldEDate != DateTime.MinValue;
+        }
+
     }
 }
